BReader's reads never check how many bytes the Buf has left. A read that runs past the end has one of two outcomes. If the message's data array goes on past the Buf's size, the read silently takes bytes that do not belong to the Buf. If the array itself ends, it fails with an IndexOutOfRangeException, and by then the position has already moved. A truncated or badly sized message should instead fail with a clear end-of-data error, and the position should stay where it was so the caller can tell what happened.

Every fixed-width read in BReader indexes `Msg.data[_buf.Position++]` directly, once per byte. Nothing compares the position with the size the Buf was built with. The constructors take an optional start and size, so a Buf can be a window inside a larger data array. The reads ignore that window entirely: the only limit they ever meet is the length of the array.

That leads to two different failures, and both are bad. In the first case the Buf is a window and the array continues past it. A read that crosses the window's end then succeeds and returns a value built partly from bytes that belong to whatever follows. Take one byte 0x01 left in the window and an array that continues with 0x7F. `Rd(out Int16 value)` today gives 0x017F, which is 383, and the position moves outside the window. Nothing signals that the message was short.

In the second case the array itself ends. The post-increment in `Msg.data[_buf.Position++]` runs before the array access throws. So when a four-byte `Rd(out int value)` has only three bytes available, the position has already moved past all four bytes by the time the IndexOutOfRangeException appears. The exception says nothing about reading a message, and the reader is left in a state the caller cannot use.

The file already has the quantity needed to do better. `Rd(out string value)` passes `_buf.RemainingSize` as the byte count to `Encoding.ASCII.GetString`, starting at `_buf.Position`. So RemainingSize is the number of bytes left in the Buf from the current position, probably its size minus what has been consumed. The string read is the one read in the file that already respects the Buf's bounds. The fixed-width reads should follow the same rule.

My plan is one private check that every fixed-width read calls with its width before it touches the array. The check reads RemainingSize once. If fewer bytes remain than the read needs, it throws, so the check runs before any `Position++` does. That keeps the position where it was on failure, and no out-of-window byte is ever read. I could instead wrap each read in a try/catch for IndexOutOfRangeException and restore the position. That would not catch the first case at all, because a read that spills inside a larger array does not throw. Checking in advance is the only way to respect the window.

For the exception type I'm using EndOfStreamException from System.IO. It names the condition exactly, it is what a BinaryReader throws for the same situation, and it needs nothing beyond the standard library. The file needs a `using System.IO;` for it. The message states the width requested, the position and how many bytes remain, so a short message can be diagnosed from the exception alone. If RemainingSize were ever negative, for example because a constructor was given a start beyond the size, the `remaining < count` test still fails the read. I clamp the number shown in the message to zero so it does not print a negative count.

The widths follow from the reads as written: 1 for byte and sbyte, 2 for Int16 and UInt16, 4 for int, 8 for UInt64. `Rd(out subyte value)` goes through the byte read, and `Rd(out Int64 value)` goes through the UInt64 read, so both are covered without their own checks. For UInt64 the check has to come before the loop, not inside it. Otherwise a failure at the sixth byte would still leave the position five bytes further on.

The string read needs no check. It already takes exactly RemainingSize bytes and does not move the position. When nothing remains, it asks GetString for zero bytes and gets an empty string. That stays as it is.

What callers will notice is this. A read that used to run into the bytes beyond a Buf's size now throws EndOfStreamException instead of returning a value. A read that used to hit the end of the array now throws EndOfStreamException instead of IndexOutOfRangeException, and with the position unchanged. Every read that fits inside the Buf behaves exactly as before: same bytes, same big-endian order, same signed results such as 0xFF 0xFF 0xFF 0xFE giving -2 for `Rd(out int value)`. Callers that read whole messages, such as the map and message loaders, are probably unaffected unless their data really is short. That would be worth checking for any code that catches IndexOutOfRangeException today.

I'll also extend the header comment so it states the new rule next to the existing description of the reads. The comments inside the Int16 and int reads stay true, since the arithmetic does not change.

A test should build a BReader over a window that is smaller than the data array, with one byte left in the window and more bytes after it. It should pin down three things: `Rd(out Int16 value)` throws EndOfStreamException, Position is the same before and after the throw, and a following `Rd(out byte value)` still returns the byte at that position. A second case should put seven bytes at the very end of the array and check that `Rd(out Int64 value)` throws EndOfStreamException, not IndexOutOfRangeException, again with the position unchanged. Exact-fit reads, such as a four-byte window read by `Rd(out int value)`, must still succeed and leave zero bytes remaining.

With the check in place, the earlier example gives EndOfStreamException and the position stays on the 0x01 byte. Today the same input returns 383 and the position leaves the window.

@@ -2,9 +2,12 @@
  * Reads values from a message's data array at a moving position held in a Buf, which the
  * constructors build from the message and an optional start and size. Multi-byte integers are read
  * big-endian, high byte first, and each read moves the position forward by the value's width. The
- * string read is different: it decodes every remaining byte as ASCII.
+ * string read is different: it decodes every remaining byte as ASCII. A fixed-width read that needs
+ * more bytes than remain in the Buf throws EndOfStreamException and leaves the position where it was,
+ * instead of reading bytes past the Buf's size or failing halfway through the value.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace RALDATIA
@@ -39,8 +42,20 @@
 			get => _buf.Position;
         }
 
+		// Checks that count more bytes remain in the Buf before a read touches the data array, so a
+		// read that would run past the end fails before it moves the position or picks up bytes that
+		// lie beyond the Buf's size.
+		private void Require(int count)
+		{
+			int remaining = _buf.RemainingSize;
+			if (remaining < count)
+				throw new EndOfStreamException(
+					$"Cannot read {count} byte(s) at position {_buf.Position}: only {Math.Max(remaining, 0)} remain.");
+		}
+
 		public void Rd(out byte value)
 		{
+			Require(1);
 			value = Msg.data[_buf.Position++];
 		}
 
@@ -52,6 +67,7 @@
 
 		public void Rd(out sbyte value)
 		{
+			Require(1);
 			value = (sbyte)Msg.data[_buf.Position++];
 		}
 
@@ -59,16 +75,19 @@
 		{
 			// C# evaluates operands left to right, so the first byte read is the high one: the
 			// bytes 0x01 0x02 give 258.
+			Require(2);
 			value = (Int16)((Msg.data[_buf.Position++]<<8) + Msg.data[_buf.Position++]);
 		}
 
 		public void Rd(out UInt16 value)
 		{
+			Require(2);
 			value = (UInt16)((Msg.data[_buf.Position++]<<8) + Msg.data[_buf.Position++]);
 		}
 
 		public void Rd(out int value)
 		{
+			Require(4);
 			// A first byte of 0x80 or more lands in the sign bit and makes the result negative:
 			// 0xFF 0xFF 0xFF 0xFE gives -2.
 			value = (Msg.data[_buf.Position++]<<24) + (Msg.data[_buf.Position++]<<16) + (Msg.data[_buf.Position++]<<8) + Msg.data[_buf.Position++];
@@ -85,6 +104,8 @@
 		{
 			// GetBytes only supplies an 8-byte buffer here. The copied bytes are big-endian,
 			// high byte first.
+			// Checked before the loop so a short read does not leave the position partway through.
+			Require(8);
 			var data = GetBytes(false, 0);
 			for (int i = 0; i < 8; ++i)
 				data[i] = Msg.data[_buf.Position++];
